The team disposition table already stores a separate value for each direction of a pair, but nothing can set one direction on its own. Every write, at runtime or from the starting configuration, mirrors to the other side. So a designer cannot express "this faction is hostile to the player while the player's side still counts it as neutral." Adding a second entry for the reversed pair just overwrites both directions again.

We want one-sided dispositions, both configurable at start and settable at runtime. Existing mutual entries and the current two-way setter must keep behaving exactly as today.

The manager keeps `dispositions` as a dictionary of dictionaries keyed by `TeamId`. The table is directional by construction: `GetDisposition(team1, team2)` reads `dispositions[team1][team2]`, which is the team1 row. Most consumers ask directional questions, such as whether `teamId` regards `other.teamId` below zero. Apart from the default seeding in Init, the only writer is `SetDisposition`, and it always assigns both `[team1][team2]` and `[team2][team1]`. Its own comment says the table stays symmetric after every call. The directional storage and the directional reads therefore never see two different values.

Init has the same limit. The `startingDispositions` loop calls `SetDisposition(team1, team2, v)` and then `SetDisposition(team2, team1, v)`. Both calls write the same two cells, so the second call does nothing new. A designer who lists a mutual entry for PLAYER and LEGION at -50 and then tries to soften LEGION's side with a second entry of LEGION toward PLAYER at 0 gets 0 in both directions. The last entry wins for the whole pair, and the first entry is silently lost.

I want two ways to write: the existing mutual one, and a one-way one that touches a single cell. I add a public static `SetOneWayDisposition(fromTeam, towardTeam, value)` that assigns only `dispositions[fromTeam][towardTeam]`. `SetDisposition` then becomes two calls to it, one per direction. That keeps a single place that actually writes the table, and `SetDisposition` produces exactly the cells it produced before. The old comment about staying symmetric becomes false once a one-way setter exists. I replace it with a note that the mutual setter makes both sides agree and that the one-way setter exists for the other case.

For the starting configuration, one option is a flag on `TeamDisposition` saying "one-way". That type lives elsewhere and is probably serialized into scenes and prefabs. Adding a field there would change data that existing assets rely on, and it would change the meaning of entries that are already authored. Instead I add a second serialized list, `startingOneWayDispositions`, that reuses the same type. Its `team1` is read as the team holding the opinion and `team2` as the team it is held about. Existing assets that lack the field come up with an empty list, so nothing changes for them. I also give it a field initializer, so a manager created from code without deserialization still has a non-null list. On top of that, Init checks for null before iterating, in case something assigns null explicitly.

Order matters in Init. Mutual entries go first and one-way entries second. That way a one-way entry overrides only its own direction of a mutual entry for the same pair. This is the natural way to author "mostly hostile both ways, except this side doesn't care". Reversing the order would let a later mutual entry wipe the one-way value. I also drop the redundant second `SetDisposition` call in the mutual loop. As noted above, it writes the same two cells with the same value, so removing it changes no resulting entry, and the remaining comment now says plainly that the call covers both directions.

A one-way entry where `team1` equals `team2` has no meaning. The diagonal is seeded with 100 as a team's regard for itself, and a one-way entry aimed at itself would just overwrite that. I skip such entries with a `Debug.LogWarning` naming the team, in the same style as the existing duplicate-child warning. I don't add the same guard to the mutual list or to the runtime setters. Today `SetDisposition(x, x, v)` is allowed and writes the diagonal, and changing that is outside this task.

Some code will want one number for a pair even when the two sides disagree, for instance a check for whether two teams are at peace, where both sides must be non-hostile. For that I add `GetMutualDisposition(team1, team2)`, which returns the lower of the two directions using `Math.Min` from `System`, which the file already imports. For a symmetric pair it returns the shared value, so it agrees with `GetDisposition` whenever nothing one-way has been set. I also extend the `GetDisposition` comment to say the lookup is directional, and I note on the row-building loop in Init that `dispositions[a][b]` means how a regards b. The whole feature hinges on that convention, and so far it was only implied.

Here are the concrete values. Suppose `startingDispositions` holds PLAYER/LEGION at -50 and `startingOneWayDispositions` holds LEGION toward PLAYER at 0. Today the one-way entry can't be expressed at all. Folding it into the mutual list as a second entry gives 0 for both `GetDisposition(PLAYER, LEGION)` and `GetDisposition(LEGION, PLAYER)`. With the new lines, `GetDisposition(PLAYER, LEGION)` is -50, `GetDisposition(LEGION, PLAYER)` is 0, and `GetMutualDisposition` of either order is -50. A check like "regards the other below zero" is then true from PLAYER's side and false from LEGION's side, which is what the designer wanted.

A second case is a runtime truce. Calling `SetDisposition(PLAYER, LEGION, 0)` afterwards sets both directions to 0 and clears the one-way difference. I think that is the right meaning for a truce: both sides agree. It also means an existing caller that resets a pair that way keeps doing so. If a script instead calls `SetOneWayDisposition(LEGION, PLAYER, -80)` on a freshly initialized table, LEGION toward PLAYER becomes -80 and PLAYER toward LEGION stays at its default of 0.

The public surface stays compatible. `SetDisposition` and `GetDisposition` keep their signatures and results for every call that works today, and `startingDispositions` keeps its name and meaning. `GetTeam`, the layer masks and the team registration in Init are untouched. The new members are additions only. The class header comment gets a few more sentences explaining the two lists and their order, because it already describes the starting dispositions and would otherwise undersell what Init does.

For tests, I would pin down the following. A mutual entry alone gives equal values in both directions. A one-way entry after a mutual entry for the same pair changes only its own direction. A one-way entry naming the same team twice leaves the diagonal at 100. `SetOneWayDisposition` at runtime leaves the reverse cell unchanged. `GetMutualDisposition` returns the smaller side. A later `SetDisposition` on the pair brings both sides back into agreement. An empty or null one-way list must leave the table exactly as the mutual list alone would.

@@ -2,8 +2,11 @@
  * Singleton that owns the team objects and a table of how each team regards every other. Init
  * registers child Team objects and grants their starting techs. It then builds a full TeamId by
  * TeamId table, defaulting to 100 toward itself and 0 otherwise, before applying the configured
- * starting dispositions. GetTeam creates a team from the prefab on demand for ids with no child.
- * Disposition lookups need Init to have run first; layer masks are built on first use.
+ * starting dispositions. Entries in startingDispositions apply to both directions of a pair;
+ * entries in startingOneWayDispositions apply only from team1 toward team2 and are applied
+ * afterwards, so they override the mutual value in that one direction. GetTeam creates a team
+ * from the prefab on demand for ids with no child. Disposition lookups need Init to have run
+ * first; layer masks are built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     [SerializeField] public Color enemyColor;
     [SerializeField] public List<BaseStat> defaultStats;
     [SerializeField] public List<TeamDisposition> startingDispositions;
+    // Dispositions that hold in one direction only: team1 regards team2 with the given value,
+    // while team2 keeps whatever the mutual table says about team1. Applied after
+    // startingDispositions, so an entry here overrides that direction of a mutual entry.
+    [SerializeField] public List<TeamDisposition> startingOneWayDispositions = new List<TeamDisposition>();
 
     [SerializeField] public Team defaultTeamPrefab;
 
@@ -42,15 +49,26 @@
 
     private Dictionary<TeamId, Dictionary<TeamId, float>> dispositions;
     static public void SetDisposition (TeamId team1, TeamId team2, float value) {
-        // Writes both directions, so a table that starts symmetric stays symmetric after every
-        // call.
-        Instance.dispositions[team1][team2] = value;
-        Instance.dispositions[team2][team1] = value;
+        // Writes both directions, so the two teams end up regarding each other the same way.
+        // Use SetOneWayDisposition to change only how one team regards the other.
+        SetOneWayDisposition(team1, team2, value);
+        SetOneWayDisposition(team2, team1, value);
+    }
+    public static void SetOneWayDisposition (TeamId fromTeam, TeamId towardTeam, float value) {
+        // Only the fromTeam row changes: GetDisposition(fromTeam, towardTeam) returns value
+        // afterwards, while GetDisposition(towardTeam, fromTeam) keeps what it had.
+        Instance.dispositions[fromTeam][towardTeam] = value;
     }
     public static float GetDisposition (TeamId team1, TeamId team2) {
         // Init fills an entry for every pair of defined TeamId values, so this lookup depends on
-        // Init having run.
+        // Init having run. The lookup is directional: it returns how team1 regards team2, which
+        // can differ from how team2 regards team1 once a one-way disposition is set.
         return Instance.dispositions[team1][team2];
+    }
+    public static float GetMutualDisposition (TeamId team1, TeamId team2) {
+        // The lower of the two directions, for checks that need both sides to agree, such as
+        // whether two teams are at peace. A symmetric pair returns its single shared value.
+        return Math.Min(Instance.dispositions[team1][team2], Instance.dispositions[team2][team1]);
     }
 
     private Dictionary<TeamId, Team> teamLookup;
@@ -92,7 +110,8 @@
         // Example with three ids: a 3 by 3 table with 100 on the diagonal and 0 in the other six
         // cells.
         foreach (TeamId firstTeam in Enum.GetValues(typeof(TeamId))) {
-            // For each team, we build a default dictionary listing its disposition towards other teams
+            // For each team, we build a default dictionary listing its disposition towards other teams.
+            // The row belongs to firstTeam: dispositions[a][b] is how a regards b, not the reverse.
             Dictionary<TeamId, float> firstTeamDisp = new Dictionary<TeamId, float> ();
             foreach (TeamId secondTeam in Enum.GetValues(typeof(TeamId))) {
                 if (firstTeam == secondTeam) {
@@ -106,9 +125,19 @@
 
         // Insert the starting dispositions onto the list
         foreach (TeamDisposition disp in startingDispositions) {
-            // Each call already writes both directions of the pair.
+            // SetDisposition writes both directions of the pair.
             SetDisposition(disp.team1, disp.team2, disp.disposition);
-            SetDisposition(disp.team2, disp.team1, disp.disposition);
+        }
+
+        // One-way entries come last so they override the mutual value in their direction only.
+        if (startingOneWayDispositions != null) {
+            foreach (TeamDisposition disp in startingOneWayDispositions) {
+                if (disp.team1 == disp.team2) {
+                    Debug.LogWarning("Ignoring one-way disposition of " + disp.team1 + " toward itself");
+                    continue;
+                }
+                SetOneWayDisposition(disp.team1, disp.team2, disp.disposition);
+            }
         }
 
     }
